Searching the address list only finds an address when the typed text equals the whole address line, ignoring case. Typing part of an address, such as a street name or a house number, leaves the list empty, which makes longer lists hard to use. Users need a way to switch the search to partial matching, where an address appears when the typed text occurs anywhere in its line. The current whole-line behaviour should stay the default. Switching modes during a search should refresh the list and the item count at once.

Today the search runs whenever SearchText changes. An empty string puts the whole ListAddress back into the ListView and sets quantityItem to its count. Any other text filters ListAddress with `c.addressLine.ToUpper().Equals(text.ToUpper())`. The comment above that line already says this is whole-line equality, not substring matching. So "main st" finds "MAIN ST" but not "12 Main St". The same predicate is written out twice, once for ItemsSource and once for the count. The page model has no other way to decide whether an address matches.

What is missing is a choice. Exact, case-insensitive equality is sometimes right, for example when the user pastes a full address and wants only that entry. Usually, though, people type a fragment. The task asks for an option, not a replacement, so equality stays the default and partial matching is something the user opts into.

I add a bool property, MatchPartialText, in the properties region next to SearchText and AddressSelected, with the same guard-and-RaisePropertyChanged setter. It starts false, so a page that never touches it behaves as it does now. The page needs something to bind a switch or button to, so I also add a command in the commands region that flips the flag. It uses the same Command property pattern as SetAddress and SearchCommand and is created in the constructor beside BackCommand. The flag and the command are public because page markup has to reach them by name. That is the only reason the task would need to name them, and it doesn't.

The filter itself moves into one private static helper. It takes the address, the text and the mode, and returns whether they match. Equality mode keeps the current expression exactly: `addressLine.ToUpper().Equals(text.ToUpper())`. Partial mode uses `addressLine.ToUpper().Contains(text.ToUpper())`, in the same ToUpper style. Case is handled the same way in both modes, so switching changes only where the text may occur.

Inside the SearchCommand else branch I read MatchPartialText once into a local before building the query. ItemsSource gets a lazy Where enumerable, and the ListView may enumerate it after the command body has returned. If the lambda read the property itself, the rule in force at enumeration time would decide the result. A toggle between assignment and enumeration could then leave the visible items and quantityItem out of step. Capturing the mode in a local, alongside the already captured `text`, ties both queries to the same rule.

I also build the predicate once as a Func and pass it to both Where calls. That keeps the two queries identical by construction. I keep the double evaluation and the lazy ItemsSource as they are. Materialising a list would be a separate change, and the task doesn't ask for it. The comment about the second filter pass stays true, and I reword the comment about whole-line equality to describe both modes.

When the mode changes, an active search has to rerun, or the list would keep showing results from the old rule until the user types again. The MatchPartialText setter therefore calls `SearchCommand?.Execute(SearchText)` after raising the change. It does this only when SearchText is not null or empty. With no text, the empty branch shows the full list in either mode, so a rerun would change nothing. If SearchText is null, a rerun would hit `SearchText.Length`, fall into the catch and show the NoSearchDirection message just for flipping a switch. That message would be wrong. The guard avoids both cases without changing how SearchCommand treats null when the text itself is set.

Another approach would be to overload SearchText, for example treating a leading wildcard as partial matching. That hides the behaviour in a text convention users can't discover, and it changes how existing typed text is read. A second search command is another option, but then SearchText would have to know which command to call. One flag read by the existing command keeps a single search path, and SearchText's setter doesn't change.

Init doesn't need to know about the mode. It still casts initData to ObservableCollection<contactAddress>, copies it, binds the ListView and sets quantityItem to the full count. CheckoutCatalogoPageModel pushes this page model with just the address collection. The init data format stays the same, so that call works unchanged, and the page opens in whole-line mode as before. The header comment gets one more sentence about the switchable match mode and the rerun on toggle, so it keeps describing the class accurately.

A worked example makes the difference concrete. Take ListAddress holding "12 Main St" and "MAIN ST". With the mode left at its default and SearchText set to "main st", the helper compares "12 MAIN ST" and "MAIN ST" against "MAIN ST". Only the second matches, so ItemsSource yields one address and quantityItem becomes 1, just as today. After the toggle command runs, MatchPartialText is true and SearchText is non-empty, so the search reruns. Both upper-cased lines contain "MAIN ST", so ItemsSource yields both and quantityItem becomes 2.

A second example is SearchText "12". In the default mode neither line equals "12", so the list is empty and quantityItem is 0. That is the frustrating result the task describes. In partial mode "12 MAIN ST" contains "12", so one address shows and the count is 1. Toggling back with the same text reruns the search, and the result returns to zero items.

There are a few edge cases. An address whose addressLine is null still throws inside ToUpper in both modes and ends in the catch block with the message and the crash report, as today. I don't change that, because the task doesn't concern it. Contains with text that equals the whole line is true, so partial mode always returns a superset of what equality mode returns for the same text. Whitespace is not trimmed in either mode, so "main st " with a trailing space still fails to equal "MAIN ST", as it does now.

A test should pin down several things. The default mode gives the same results as the current code for a few inputs. Partial mode finds fragments in any case. The toggle command reruns the search and updates quantityItem with no change to SearchText. Toggling with empty or null SearchText changes neither the list nor the count and shows no message. The existing list test waits for this page model through AppStart.WaitFor, so the new cases can probably sit beside it. They would set SearchText and run the toggle command on the resolved instance.

@@ -2,9 +2,11 @@
  * Shows a list of contact addresses passed in on navigation, filters it by typed search text, and
  * returns the chosen address to the previous page. Init copies the incoming collection, finds the
  * page's ListView and binds it directly. Setting SearchText runs SearchCommand, which swaps the
- * ListView's ItemsSource and updates quantityItem. Setting AddressSelected runs SetAddress, which
- * pops the page with that address. Init must run before any search, because the search reads
- * listViewModel and ListAddress.
+ * ListView's ItemsSource and updates quantityItem. The search matches whole address lines by
+ * default; MatchPartialText (or ToggleSearchModeCommand) switches it to matching text anywhere in
+ * the line, and changing the mode reruns a search that has text. Setting AddressSelected runs
+ * SetAddress, which pops the page with that address. Init must run before any search, because the
+ * search reads listViewModel and ListAddress.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,21 @@
                 RaisePropertyChanged();
             }
         }
+
+
+        Command _ToggleSearchModeCommand;
+        public Command ToggleSearchModeCommand
+        {
+            get { return _ToggleSearchModeCommand; }
+            set
+            {
+                if (object.Equals(_ToggleSearchModeCommand, value))
+                    return;
+
+                _ToggleSearchModeCommand = value;
+                RaisePropertyChanged();
+            }
+        }
         #endregion
 
         #region Properties
@@ -108,6 +125,26 @@
         }
 
 
+        bool _matchPartialText;
+        public bool MatchPartialText
+        {
+            get { return _matchPartialText; }
+            set
+            {
+                if (_matchPartialText == value)
+                    return;
+
+                _matchPartialText = value;
+                RaisePropertyChanged();
+
+                // Switching the mode reruns an active search so the list follows the new rule at
+                // once. With no text typed the full list is shown in either mode, so nothing runs.
+                if (!String.IsNullOrEmpty(SearchText))
+                    SearchCommand?.Execute(SearchText);
+            }
+        }
+
+
         string _searchText;
         public string SearchText
         {
@@ -141,6 +178,12 @@
             });
 
             BackCommand = new Command(async () => await CoreMethods.PopPageModel());
+
+            // Flips between whole-line and partial matching; the property setter reruns the search.
+            ToggleSearchModeCommand = new Command(() =>
+            {
+                MatchPartialText = !MatchPartialText;
+            });
 
 
             SearchCommand = new Command(async () =>
@@ -156,13 +199,19 @@
                     else
                     {
                         var text = SearchText;
-
-                        // Matching is whole-line equality, ignoring case, not a substring match:
-                        // "main st" matches "MAIN ST" but not "12 Main St".
-                        listViewModel.ItemsSource = ListAddress.Where(c => c.addressLine.ToUpper().Equals(text.ToUpper()));
+                        // The mode is read once so the list and the count follow the same rule
+                        // even if the mode changes before the ListView enumerates the query.
+                        var partial = MatchPartialText;
+
+                        // By default matching is whole-line equality, ignoring case, not a
+                        // substring match: "main st" matches "MAIN ST" but not "12 Main St". With
+                        // MatchPartialText set, "main st" matches both.
+                        Func<contactAddress, bool> match = c => MatchesSearch(c, text, partial);
+
+                        listViewModel.ItemsSource = ListAddress.Where(match);
                         // The filter runs a second time here to get the count shown alongside the
                         // list.
-                        quantityItem = ListAddress.Where(c => c.addressLine.ToUpper().Equals(text.ToUpper())).Count();
+                        quantityItem = ListAddress.Where(match).Count();
                     }
                         
                 }
@@ -203,5 +252,17 @@
 
         }
 
+
+        // Decides whether one address satisfies the typed text. Both modes ignore case; whole-line
+        // mode needs the entire addressLine to equal the text, partial mode accepts the text
+        // anywhere inside it.
+        static bool MatchesSearch(contactAddress address, string text, bool partial)
+        {
+            if (partial)
+                return address.addressLine.ToUpper().Contains(text.ToUpper());
+
+            return address.addressLine.ToUpper().Equals(text.ToUpper());
+        }
+
     }
 }
